EnsureIdle spells out the channel emulator slot layout one property at a time: sixteen slots, three or four assignments each, with the slot number repeated on every line. A wrong digit in one of those lines would quietly bind the wrong slot, and reviewing or extending the layout means comparing dozens of nearly identical statements.

Make the binding of each emulator unit readable as one range of slots, with the per-slot rules stated once. Every slot must end up with exactly the type, channel index, RF mapping and unit index it gets today, written in the same order.

The part of EnsureIdle that binds channel emulator slots is a long run of literal assignments. Each slot gets SetInstrumentType, SetInstrumentChannelIndex and SetUnitIndex, and four of the slots also get SetInstrumentRFMapping. Across the five presence checks that makes sixteen slots and fifty-two assignments, and every one of them repeats the full DLS.SS.ChannelEmulator.Channel path with a hand-typed slot number.

Nothing in those lines is wrong today as far as I can tell, but the shape is fragile. The rule for the eight-slot block is simply that the channel index is the slot minus 8, yet the code never says so; it only gives eight examples of it. If somebody types Channel[13] twice, the compiler is content, one slot is bound twice and its neighbour keeps whatever it held before. Spotting that in review means reading every digit.

There are really only two patterns here. The slots of type SR5500_CHANNEL_EMULATOR and VR5_HD_SPATIAL_CHANNEL_EMULATOR are a consecutive range whose channel indices start at 0 and which receive no RF mapping. The slots of type E2010_CHANNEL_EMULATOR are a consecutive range too, but each one carries its own RF mapping, and the channel index does not always start at 0.

So I want one method that writes a single slot, and two small range methods on top of it, one per pattern. BindChannelEmulatorSlot holds the assignments. BindChannelEmulatorSlots walks from a first slot to a last slot and derives the channel index. BindMappedChannelEmulatorSlots takes the list of RF mappings and binds one slot for each, so the number of slots and the number of mappings cannot disagree.

I pass the first and last slot, not a first slot and a count. A call with 8 and 15 reads like the range it describes, whereas 8 and 8 leaves the reader guessing which number is which. The loop therefore runs while the slot is less than or equal to the last one, and that inclusive bound is the detail most worth checking: with a strict comparison, slots 3, 5 and 15 would silently stay unbound.

Slot 12 makes a good worked example. At present it is given VR5_HD_SPATIAL_CHANNEL_EMULATOR, channel index 4 and unit index 0 by three literal lines. In the new form the call covers slots 8 to 15 on unit 0, and when the loop reaches 12 it passes 12 minus 8, which is 4, with the same type and unit. No RF mapping is written in either case.

Slot 7 is the awkward one. Its present lines give it channel index 7, E2010_UNIT2_CELL2_RF1 and unit index 1, and slot 6 gets channel index 6. That breaks the otherwise tempting assumption that every unit counts its channels from 0. I keep it by passing a first channel index of 6 explicitly; the second mapping has offset 1, so it lands on slot 7 with channel index 7. Whether 6 and 7 are ideal numbers is a separate question that I leave alone.

The absence of an RF mapping has to stay an absence. The comment on the first pair of SR5500_CHANNEL_EMULATOR slots says they get only type, channel index and unit index. Writing some default enum value there would be a new assignment, and I can't tell from here what a setter does with it. A nullable RF mapping parameter expresses this directly: null means the property is not touched, and any real value is written.

The order of the writes matters to me as well. These are property setters, and a setter may do more than store a value, so I keep type first, then channel index, then the RF mapping where there is one, then unit index. Slots are still visited in ascending order within each range. That is also why the RF mapping is handled inside the single-slot method: setting it after a shared loop would move it behind the unit index.

The calls to ConfigureSR5500 and ConfigureVR5 stay where they are, directly after the binding in their own blocks. They probably read the bindings, so they must not run before the last slot of the unit is set. I considered folding them into the range method, but that would tie a plain slot loop to particular instruments, and the mapped ranges have no such call at all. The presence checks likewise stay in EnsureIdle, because which units exist is the decision that method makes.

A data table of sixteen rows is the other obvious route. It would gather everything in one place, but it would still list each channel index by hand, which is precisely the repetition I want gone, and it would need its own way of tying rows to the presence flags. A range per unit sits next to the check that guards it and is shorter. Deriving everything from the slot number alone is not possible either, given that one pair starts its channel index at 0 and another at 6.

One assumption needs confirming at build time. The present code assigns integer literals to SetInstrumentChannelIndex and SetUnitIndex, and a literal would also fit a narrower integer type, while an int variable would not. They are probably declared as int, since they are plain indices, but the compiler settles it at once. The RF mapping type is used as an enum and is named like one, so making it nullable should be fine.

Nothing changes for callers. The new methods are private, EnsureIdle keeps its signature, and the rest of the program, which constructs C8100_BSeries and asks it for configured cell counts, has no contact with these assignments. If a setter throws, the exception still travels up through EnsureIdle just as it does from the inline lines, because the helpers catch nothing themselves.

A test should pin the complete outcome with every unit present: for each of the sixteen slots, the expected type, channel index and unit index, plus the four RF mappings on slots 0, 1, 6 and 7. The boundary slots 3, 5, 7 and 15 deserve explicit checks because of the inclusive bound. A second case with only one unit present should show that the slots of the absent units are not written, and that an unmapped slot's RF mapping is never assigned.

@@ -287,40 +287,22 @@
                 // RF mappings.
                 if (m_AvailableInstrumentsPresent[AvailableInstrumentEnum.E2010S_CE])
                 {
-                    DLS.SS.ChannelEmulator.Channel[0].SetInstrumentType = ChannelEmulatorChannel.CEInstrumentType.E2010_CHANNEL_EMULATOR;
-                    DLS.SS.ChannelEmulator.Channel[0].SetInstrumentChannelIndex = 0;
-                    DLS.SS.ChannelEmulator.Channel[0].SetInstrumentRFMapping = ChannelEmulatorChannel.InstrumentRFEnum.E2010_UNIT1_CELL1_RF1;
-                    DLS.SS.ChannelEmulator.Channel[0].SetUnitIndex = 0;
-
-                    DLS.SS.ChannelEmulator.Channel[1].SetInstrumentType = ChannelEmulatorChannel.CEInstrumentType.E2010_CHANNEL_EMULATOR;
-                    DLS.SS.ChannelEmulator.Channel[1].SetInstrumentChannelIndex = 1;
-                    DLS.SS.ChannelEmulator.Channel[1].SetInstrumentRFMapping = ChannelEmulatorChannel.InstrumentRFEnum.E2010_UNIT1_CELL2_RF1;
-                    DLS.SS.ChannelEmulator.Channel[1].SetUnitIndex = 0;
+                    BindMappedChannelEmulatorSlots(0, ChannelEmulatorChannel.CEInstrumentType.E2010_CHANNEL_EMULATOR, 0, 0,
+                        ChannelEmulatorChannel.InstrumentRFEnum.E2010_UNIT1_CELL1_RF1,
+                        ChannelEmulatorChannel.InstrumentRFEnum.E2010_UNIT1_CELL2_RF1);
                 }
                 // The SR5500 slots get no RF mapping, only type, channel index and unit index.
                 // ConfigureSR5500 is called after its slots are bound.
                 if (m_AvailableInstrumentsPresent[AvailableInstrumentEnum.SR5500_1])
                 {
-                    DLS.SS.ChannelEmulator.Channel[2].SetInstrumentType = ChannelEmulatorChannel.CEInstrumentType.SR5500_CHANNEL_EMULATOR;
-                    DLS.SS.ChannelEmulator.Channel[2].SetInstrumentChannelIndex = 0;
-                    DLS.SS.ChannelEmulator.Channel[2].SetUnitIndex = 0;
-
-                    DLS.SS.ChannelEmulator.Channel[3].SetInstrumentType = ChannelEmulatorChannel.CEInstrumentType.SR5500_CHANNEL_EMULATOR;
-                    DLS.SS.ChannelEmulator.Channel[3].SetInstrumentChannelIndex = 1;
-                    DLS.SS.ChannelEmulator.Channel[3].SetUnitIndex = 0;
+                    BindChannelEmulatorSlots(2, 3, ChannelEmulatorChannel.CEInstrumentType.SR5500_CHANNEL_EMULATOR, 0);
                     ConfigureSR5500(NetworkConfiguration);
                 }
                 // The second SR5500 reuses channel indices 0 and 1 but with unit index 1. If both
                 // SR5500s are present, ConfigureSR5500 runs twice with the same configuration.
                 if (m_AvailableInstrumentsPresent[AvailableInstrumentEnum.SR5500_2])
                 {
-                    DLS.SS.ChannelEmulator.Channel[4].SetInstrumentType = ChannelEmulatorChannel.CEInstrumentType.SR5500_CHANNEL_EMULATOR;
-                    DLS.SS.ChannelEmulator.Channel[4].SetInstrumentChannelIndex = 0;
-                    DLS.SS.ChannelEmulator.Channel[4].SetUnitIndex = 1;
-
-                    DLS.SS.ChannelEmulator.Channel[5].SetInstrumentType = ChannelEmulatorChannel.CEInstrumentType.SR5500_CHANNEL_EMULATOR;
-                    DLS.SS.ChannelEmulator.Channel[5].SetInstrumentChannelIndex = 1;
-                    DLS.SS.ChannelEmulator.Channel[5].SetUnitIndex = 1;
+                    BindChannelEmulatorSlots(4, 5, ChannelEmulatorChannel.CEInstrumentType.SR5500_CHANNEL_EMULATOR, 1);
                     ConfigureSR5500(NetworkConfiguration);
                 }
                 // The eight VR5 slots map linearly to channel indices on unit 0: slot = 8 +
@@ -328,52 +310,16 @@
                 // all eight are bound.
                 if (m_AvailableInstrumentsPresent[AvailableInstrumentEnum.VR5_1])
                 {
-                    DLS.SS.ChannelEmulator.Channel[8].SetInstrumentType = ChannelEmulatorChannel.CEInstrumentType.VR5_HD_SPATIAL_CHANNEL_EMULATOR;
-                    DLS.SS.ChannelEmulator.Channel[8].SetInstrumentChannelIndex = 0;
-                    DLS.SS.ChannelEmulator.Channel[8].SetUnitIndex = 0;
-
-                    DLS.SS.ChannelEmulator.Channel[9].SetInstrumentType = ChannelEmulatorChannel.CEInstrumentType.VR5_HD_SPATIAL_CHANNEL_EMULATOR;
-                    DLS.SS.ChannelEmulator.Channel[9].SetInstrumentChannelIndex = 1;
-                    DLS.SS.ChannelEmulator.Channel[9].SetUnitIndex = 0;
-
-                    DLS.SS.ChannelEmulator.Channel[10].SetInstrumentType = ChannelEmulatorChannel.CEInstrumentType.VR5_HD_SPATIAL_CHANNEL_EMULATOR;
-                    DLS.SS.ChannelEmulator.Channel[10].SetInstrumentChannelIndex = 2;
-                    DLS.SS.ChannelEmulator.Channel[10].SetUnitIndex = 0;
-
-                    DLS.SS.ChannelEmulator.Channel[11].SetInstrumentType = ChannelEmulatorChannel.CEInstrumentType.VR5_HD_SPATIAL_CHANNEL_EMULATOR;
-                    DLS.SS.ChannelEmulator.Channel[11].SetInstrumentChannelIndex = 3;
-                    DLS.SS.ChannelEmulator.Channel[11].SetUnitIndex = 0;
-
-                    DLS.SS.ChannelEmulator.Channel[12].SetInstrumentType = ChannelEmulatorChannel.CEInstrumentType.VR5_HD_SPATIAL_CHANNEL_EMULATOR;
-                    DLS.SS.ChannelEmulator.Channel[12].SetInstrumentChannelIndex = 4;
-                    DLS.SS.ChannelEmulator.Channel[12].SetUnitIndex = 0;
-
-                    DLS.SS.ChannelEmulator.Channel[13].SetInstrumentType = ChannelEmulatorChannel.CEInstrumentType.VR5_HD_SPATIAL_CHANNEL_EMULATOR;
-                    DLS.SS.ChannelEmulator.Channel[13].SetInstrumentChannelIndex = 5;
-                    DLS.SS.ChannelEmulator.Channel[13].SetUnitIndex = 0;
-
-                    DLS.SS.ChannelEmulator.Channel[14].SetInstrumentType = ChannelEmulatorChannel.CEInstrumentType.VR5_HD_SPATIAL_CHANNEL_EMULATOR;
-                    DLS.SS.ChannelEmulator.Channel[14].SetInstrumentChannelIndex = 6;
-                    DLS.SS.ChannelEmulator.Channel[14].SetUnitIndex = 0;
-
-                    DLS.SS.ChannelEmulator.Channel[15].SetInstrumentType = ChannelEmulatorChannel.CEInstrumentType.VR5_HD_SPATIAL_CHANNEL_EMULATOR;
-                    DLS.SS.ChannelEmulator.Channel[15].SetInstrumentChannelIndex = 7;
-                    DLS.SS.ChannelEmulator.Channel[15].SetUnitIndex = 0;
+                    BindChannelEmulatorSlots(8, 15, ChannelEmulatorChannel.CEInstrumentType.VR5_HD_SPATIAL_CHANNEL_EMULATOR, 0);
                     ConfigureVR5(NetworkConfiguration);
                 }
                 // The second E2010 fills slots 6 and 7 on unit index 1, with channel indices 6 and
                 // 7 and the unit 2 RF mappings.
                 if (m_AvailableInstrumentsPresent[AvailableInstrumentEnum.E2010S_CE_2])
                 {
-                    DLS.SS.ChannelEmulator.Channel[6].SetInstrumentType = ChannelEmulatorChannel.CEInstrumentType.E2010_CHANNEL_EMULATOR;
-                    DLS.SS.ChannelEmulator.Channel[6].SetInstrumentChannelIndex = 6;
-                    DLS.SS.ChannelEmulator.Channel[6].SetInstrumentRFMapping = ChannelEmulatorChannel.InstrumentRFEnum.E2010_UNIT2_CELL1_RF1;
-                    DLS.SS.ChannelEmulator.Channel[6].SetUnitIndex = 1;
-
-                    DLS.SS.ChannelEmulator.Channel[7].SetInstrumentType = ChannelEmulatorChannel.CEInstrumentType.E2010_CHANNEL_EMULATOR;
-                    DLS.SS.ChannelEmulator.Channel[7].SetInstrumentChannelIndex = 7;
-                    DLS.SS.ChannelEmulator.Channel[7].SetInstrumentRFMapping = ChannelEmulatorChannel.InstrumentRFEnum.E2010_UNIT2_CELL2_RF1;
-                    DLS.SS.ChannelEmulator.Channel[7].SetUnitIndex = 1;
+                    BindMappedChannelEmulatorSlots(6, ChannelEmulatorChannel.CEInstrumentType.E2010_CHANNEL_EMULATOR, 6, 1,
+                        ChannelEmulatorChannel.InstrumentRFEnum.E2010_UNIT2_CELL1_RF1,
+                        ChannelEmulatorChannel.InstrumentRFEnum.E2010_UNIT2_CELL2_RF1);
                 }
                 // When any E2010 role is present, the network emulator takes the configuration if
                 // present. Otherwise the protocol tester takes it, if present. With only E2010
@@ -408,6 +354,60 @@
         }
 
         /// <summary>
+        /// Binds the channel emulator slots firstSlot to lastSlot, both included, to one emulator
+        /// unit. The channel index counts up from 0 at firstSlot. The RF mapping of these slots is
+        /// left untouched.
+        /// </summary>
+        private void BindChannelEmulatorSlots(
+            int firstSlot,
+            int lastSlot,
+            ChannelEmulatorChannel.CEInstrumentType instrumentType,
+            int unitIndex)
+        {
+            for (int slot = firstSlot; slot <= lastSlot; slot++)
+            {
+                BindChannelEmulatorSlot(slot, instrumentType, slot - firstSlot, null, unitIndex);
+            }
+        }
+
+        /// <summary>
+        /// Binds one channel emulator slot per entry of rfMappings, starting at firstSlot. The
+        /// channel index counts up from firstChannelIndex, which need not be 0.
+        /// </summary>
+        private void BindMappedChannelEmulatorSlots(
+            int firstSlot,
+            ChannelEmulatorChannel.CEInstrumentType instrumentType,
+            int firstChannelIndex,
+            int unitIndex,
+            params ChannelEmulatorChannel.InstrumentRFEnum[] rfMappings)
+        {
+            for (int offset = 0; offset < rfMappings.Length; offset++)
+            {
+                BindChannelEmulatorSlot(firstSlot + offset, instrumentType, firstChannelIndex + offset, rfMappings[offset], unitIndex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the binding of a single channel emulator slot. When rfMapping is null, the slot's
+        /// RF mapping is not written at all.
+        /// </summary>
+        private void BindChannelEmulatorSlot(
+            int slot,
+            ChannelEmulatorChannel.CEInstrumentType instrumentType,
+            int channelIndex,
+            ChannelEmulatorChannel.InstrumentRFEnum? rfMapping,
+            int unitIndex)
+        {
+            DLS.SS.ChannelEmulator.Channel[slot].SetInstrumentType = instrumentType;
+            DLS.SS.ChannelEmulator.Channel[slot].SetInstrumentChannelIndex = channelIndex;
+            if (rfMapping.HasValue)
+            {
+                DLS.SS.ChannelEmulator.Channel[slot].SetInstrumentRFMapping = rfMapping.Value;
+            }
+            DLS.SS.ChannelEmulator.Channel[slot].SetUnitIndex = unitIndex;
+        }
+
+        /// <summary>
         /// Resets every enabled instrument. In validation mode the first iteration returns, so
         /// nothing is reset. An empty collection is a no-op.
         /// </summary>
